The wish-list price display hard-codes its wording for items without a price: a red "No Price" once pricing has been tried or when the item is custom, and "Pricing..." while waiting. A page that wants something friendlier, such as "Quote on request", has no way to ask for it. Let whoever creates the display set both texts, as NoPriceText and LoadingText, in code or through a binding. Displays that set neither must look as they do today, and changing the no-price wording later should update a label already on screen.

The display has two states for an item without a price, and both carry their words as literals. When the container is already initialized, or the item is custom, it builds a label whose text is "No Price" in the TextDanger colour. Otherwise it builds a LoadingLayout with "Pricing..." as its first argument. Nothing on the control feeds either string, so a page that needs other words would have to replace the control or dig into its content after the fact.

The fixed wording is most awkward for custom items. The condition sends them to the no-price label even on their first render, so they skip the loading state altogether. "No Price" in a danger colour reads like a failure, while for a custom entry a missing price may be quite normal. What the right phrase is depends on the page, so I want the page to supply it and the control to keep deciding which state applies.

I will expose NoPriceText and LoadingText as bindable properties, in the same form as the existing Container property. Plain properties would serve an object initializer, but they could not be the target of a binding, and this control is already configured that way: DataTemplateHelper creates it with an initializer and then binds ContainerProperty to the item. The defaults are the two present strings, so that caller compiles unchanged and shows the same words.

The tempting way to react to a changed text is to run the whole rendering again, and that would be wrong here. Every render ends by setting Container.Initialized to true. If a new text triggered a second render while an unpriced, non-custom item was still loading, the condition would now take the no-price branch, and the user would see the no-price label merely because a string had changed. Rendering has a side effect on the container, so the texts must not cause one.

For the no-price label I can avoid a render entirely by binding its Text to NoPriceText with the control itself as the source. The label then follows later changes on its own, and naming the source explicitly matters because the label would otherwise look for the property on the inherited binding context, which is the item container in the template case. The loading text is different: LoadingLayout receives it through its constructor, so it is read when the indicator is built. A change made while the indicator is up waits for the next time one is created, and I will say so beside the property.

Take a custom item without a price, on a display whose NoPriceText is "Quote on request". The present lines give "No Price" whatever the page wants; the new ones give "Quote on request", still in TextDanger. Take a non-custom item on its first render with LoadingText set to "Checking price...". Today the indicator gets "Pricing..."; afterwards it gets "Checking price...", with the same size argument of 15 and the same gray. With neither property set, both cases produce exactly the strings they produce now.

Order of assignment matters a little for LoadingText. If the container arrives first and the text second, the first indicator is built with the default. The template path sets its initializer before the binding, so a text given there is in place in time. A null NoPriceText leaves the label blank, which I accept as the caller's choice; how LoadingLayout treats a null string still has to be checked, though it probably just shows nothing. Two comments quote "No Price" as the fixed outcome, the file header and the one above the Initialized assignment, and both need to speak of the configured text instead.

Tests should pin down the defaults first: an untouched display yields "No Price" for a custom unpriced item. Next, a custom NoPriceText should appear in that label, and assigning another value afterwards should change the same label's text without replacing Content. The most valuable case is the loading one: with an indicator showing, changing either text must leave the indicator in place rather than swapping it for the no-price label.

@@ -1,5 +1,7 @@
 /*
- * Shows a wish-list item's price as currency text, a red "No Price" label or a loading indicator.
+ * Shows a wish-list item's price as currency text, a red no-price label or a loading indicator.
+ * The wording of the last two can be set through NoPriceText and LoadingText; the defaults are
+ * "No Price" and "Pricing...".
  * It rebuilds its content whenever Container is set to a different object. The container's
  * Initialized flag decides between the last two: the first render of an unpriced item shows
  * loading, and later renders show no price.
@@ -34,6 +36,36 @@
             set => SetValue(ContainerProperty, value);
         }
 
+        // Neither text property calls Init when it changes: every render marks the container as
+        // initialized, so an extra one would replace a loading indicator with the no-price label.
+        public static readonly BindableProperty NoPriceTextProperty = BindableProperty.Create(
+          nameof(NoPriceText),
+          typeof(string),
+          typeof(WishListPricingDisplay),
+          "No Price"
+        );
+
+        // Shown when no price is available. Changes also reach a label that is already displayed.
+        public string NoPriceText
+        {
+            get => (string)GetValue(NoPriceTextProperty);
+            set => SetValue(NoPriceTextProperty, value);
+        }
+
+        public static readonly BindableProperty LoadingTextProperty = BindableProperty.Create(
+          nameof(LoadingText),
+          typeof(string),
+          typeof(WishListPricingDisplay),
+          "Pricing..."
+        );
+
+        // Read when the loading indicator is built, so set it before Container.
+        public string LoadingText
+        {
+            get => (string)GetValue(LoadingTextProperty);
+            set => SetValue(LoadingTextProperty, value);
+        }
+
         public WishListPricingDisplay()
         {
             // Container is still null here, so this call only clears Content.
@@ -57,22 +89,23 @@
                 }
                 else if (Container.Initialized || Container.Item.IsCustom)
                 {
-                   Content = new Label
+                   Label noPriceLabel = new Label
                    {
-                       Text = "No Price",
                        TextColor = StyleHelper.GetDefaultColor("TextDanger")
                    };
+                   noPriceLabel.SetBinding(Label.TextProperty, new Binding(nameof(NoPriceText), source: this));
+                   Content = noPriceLabel;
                     
                 }
                 else
                 {
                     Color gray = StyleHelper.GetDefaultColor("DarkGray");
-                    LoadingLayout loadingLayout = new LoadingLayout("Pricing...", 15, gray, gray);
+                    LoadingLayout loadingLayout = new LoadingLayout(LoadingText, 15, gray, gray);
                     Content = loadingLayout;
                 }
 
-                // Set after every render, so a later rebuild that still has no price shows "No
-                // Price" instead of loading.
+                // Set after every render, so a later rebuild that still has no price shows
+                // NoPriceText instead of loading.
                 Container.Initialized = true;
             }
         }
